When a wall is switched while its effects are still sinking or rising, they jump to the opposite end and play the full two seconds from there. They should carry on from their current height and take only as long as the remaining distance needs. The effects of a wall that is off should stay lowered instead of being put back at full height, and a wall that starts switched off should not show a sinking row. Freshly built effects should also stand evenly spread and centred, at the row's current height, straight away. This matters because walls are meant to show clearly whether they block.

The animation is driven by one number, switchTime, which counts seconds since IsActive last changed. The IsActive setter puts it back to zero on every real change, and Tick derives a vertical offset from it. That records how long ago the wall was switched, but not where the effects are standing at that moment, and the missing information is the cause of the jump.

I take a wall that is fully up and switch it off for half a second. switchTime is 0.5, so the present formula gives -(0.5 / 2) * 2, an offset of -0.5. If it is switched on again now, switchTime returns to zero, and a tick of 0.1 seconds yields -2 + (0.1 / 2) * 2, which is -1.9. The row drops by 1.4 in a single tick and then needs nearly two more seconds to climb back. The reverse case is just as abrupt: a wall that has only begun to rise leaps to almost full height before sinking.

There is a second effect of the same design. Once switchTime has passed AnimationTime, Tick leaves moveDistance at zero whichever way the wall was switched. For a wall that is on, that is the right resting height. For one that is off, it lifts every effect from about -2 back to full height. Render has stopped running the effects by then, so the lift is probably not seen on screen, but wallEffects is public and anything reading positions from it finds a lowered wall standing up.

The third weakness is placement when the row is built. The layout formula subtracts the space taken by wallEffects.Count effects, but while the row is being filled that count is only the number created so far. The same formula in Tick uses the finished count, so the two places disagree although they are meant to describe the same slots.

With Width 10 and EffectDistance 1.5 the difference is easy to work out. The first effect sees a count of 1, so its offset is 0.75 + (10 - 1.5) / 2 = 5, and after subtracting half the width it lands at 0, the middle of the wall. The second lands at 0.75 and the sixth at 3.75, so the whole row is squeezed into one half. The slots Tick uses on respawn are -3.75, -2.25, -0.75, 0.75, 2.25 and 3.75. Tick otherwise keeps X and Y, so an effect that is already running would hold its wrong spot until it stops. Whether a newly created EditorEffect starts out active is something I still have to check, but the positions are wrong until the first respawn in either case.

All three come down to the row having no state of its own and no single definition of where an effect belongs. So I replace the elapsed time with raisedAmount, a fraction from 0 (sunk by MoveDistance) to 1 (full height), and put the slot calculation in one helper that both the building code and Tick call. The setter then only stores the value and enables or disables the body, and the direction of travel follows from IsActive on each tick.

I did consider keeping switchTime and having the setter mirror it, setting it to AnimationTime minus the elapsed time. That would cure the jump, but it needs a clamp for a wall that finished long ago, it leaves the resting height of an off wall wrong, and it makes a property setter responsible for animation arithmetic. A value that is moved towards a target handles every switch the same way, including several in quick succession, because no special case exists for them.

Under the new lines the first example goes as follows. After half a second off, raisedAmount is 0.75 and the offset is (0.75 - 1) * 2 = -0.5, the same height as today. Switched on, a 0.1 second tick adds 0.05, giving 0.8 and an offset of -0.4. The row is up again after half a second in total. An uninterrupted sink or rise still takes AnimationTime and still moves linearly, so an ordinary switch looks as it does now.

Both ends need clamping. Today the last animated tick can overshoot a little, because switchTime is compared before the tick length is added to it. With Min and Max against 1 and 0 the row stops exactly at full height or exactly at -2. The lower clamp also matters to Render: its condition becomes raisedAmount greater than zero for an inactive wall, and that can only turn false reliably if the value really reaches zero. A large tick simply lands on the limit.

The starting value deserves a decision. Zero means that a new wall which is on rises once, just as it does now. A new wall that is off behaves differently: at present it begins at full height and sinks, as though it had been standing, whereas now it is down from the start and Render does not run its effects at all. I think that is what a level designer expects of a wall that starts switched off, and since it is noticeable the task states it outright.

For the slots, the width cancels out of the existing formula. What remains is the index minus half of the count less one, times the spacing, measured along the normalised Direction from Position. For index 0 of 6 that is -2.5 * 1.5 = -3.75, and for index 5 it is 3.75, matching the numbers in the comment that Tick carries today. The helper takes the count as an argument, so the building code passes the planned number and not the growing list size. The offset from the ground is still included, and the height is set explicitly from Position.Z, the ground offset and the animation offset, as Tick already does.

Tick then becomes short: update raisedAmount, and for each effect work out its position, activate it there if it has stopped, and assign the position. Assigning all three coordinates and not just the height means a running effect is also held in its proper slot. Since the building code uses the same helper, effects rebuilt in the middle of a sink start at the current height, where today they start at full height until the next tick.

The comments have to follow. The header describes switchTime and its reset, the note on AnimationTime says Render keeps going for that long after switching off, and the setter explains a reset that no longer happens. Each is reworded to describe the fraction instead. AnimationTime and MoveDistance keep their values, and raisedAmount is private state of the animation, so I see no reason for it to be stored or sent anywhere.

A test should switch a raised wall off, tick for half a second, switch it on and check that the next height differs from the last by no more than one step. It should also check that an off wall rests at -2 below its normal effect height after the animation and stays there over further ticks, and that a wall which is off from the start never leaves that height. For layout, a wall of width 10 should give the six symmetric slots immediately after construction, and a single effect should sit at the centre. Assigning IsActive the value it already has, in the middle of a rise, should leave the motion undisturbed.

@@ -3,9 +3,10 @@
  * its width, and animates those effects sinking or rising when the wall is switched off or on.
  * Changes to position, orientation, width or height go through ReCreatePhysicsMesh. That method
  * disposes the old mesh, builds a new one in the current rotation, enables or disables its body
- * from IsActive, and replaces the effect list. Tick moves and respawns the effects using
- * switchTime, which the IsActive setter resets, and Render runs them and copies the level's pause
- * state to them. Width and height are saved to XML and, in full mode, to the byte stream.
+ * from IsActive, and replaces the effect list. Tick moves raisedAmount towards the end that
+ * IsActive asks for and holds every effect in its slot at the matching height. Render runs the
+ * effects and copies the level's pause state to them. Width and height are saved to XML and, in
+ * full mode, to the byte stream.
  */
 using SoulcraftArena;
 using SoulcraftArena.Engine;
@@ -48,9 +49,9 @@
     private const float EffectDistance = 1.5f;
 
     /// <summary>
-    /// Length in seconds of the sink or rise animation in Tick, and how long Render keeps running
-    /// effects after the wall is switched off; MoveDistance is how far the effects travel over that
-    /// time.
+    /// Length in seconds of a complete sink or rise; MoveDistance is how far the effects travel over
+    /// that time. A wall that is switched part way through needs only the share of it that matches
+    /// the distance left to go.
     /// </summary>
     private const float AnimationTime = 2f;
     private const float MoveDistance = 2f;
@@ -66,10 +67,22 @@
     public List<Effects.EditorEffect> wallEffects;
 
     /// <summary>
-    /// Seconds since IsActive last changed value; it starts at zero, so a new wall plays the
-    /// animation once.
-    /// </summary>
-    private float switchTime;
+    /// How far the effects are raised, from 0 (sunk by MoveDistance) to 1 (full height). Only Tick
+    /// moves it, so switching the wall never makes the effects jump. It starts at zero: a new wall
+    /// that is on rises once, and a new wall that is off stays down.
+    /// </summary>
+    private float raisedAmount;
+
+    /// <summary>
+    /// Vertical offset of the effects for the current raisedAmount, from -MoveDistance to 0.
+    /// </summary>
+    private float EffectHeightOffset
+    {
+      get
+      {
+        return (raisedAmount - 1f) * MoveDistance;
+      }
+    }
 
     public override bool IsVisible
     {
@@ -95,13 +108,8 @@
 
       set
       {
-        // Resetting only on a real change keeps a repeated assignment of the same value from
-        // restarting the animation.
-        if (value != base.IsActive)
-        {
-          switchTime = 0f;
-        }
-
+        // Tick reads this value to choose the direction of the animation, which goes on from the
+        // height the effects have right now.
         base.IsActive = value;
 
         // The mesh is absent if ReCreatePhysicsMesh has not yet built one, for example while width
@@ -338,11 +346,47 @@
         wallEffect.Effect.Rotation = new Vector(0f, 0f, 90 - AngleHelper.AngleFromDirection(this.Direction));
         this.wallEffects.Add(wallEffect);
 
-        Vector normalizedDirection = this.Direction;
-        normalizedDirection.Normalize();
-
-        Vector directionOffset = normalizedDirection * (.75f + (this.Width - this.wallEffects.Count * WallEntity.EffectDistance) / 2f);
-        wallEffect.Effect.Position = SoulcraftLevel.EffectOffsetFromGround + directionOffset + this.Position - (this.Width / 2) * normalizedDirection + WallEntity.EffectDistance * i * normalizedDirection;
+        // The planned number is passed, because the list is still growing at this point.
+        wallEffect.Effect.Position = GetEffectPosition(i, effectNumber);
+      }
+    }
+
+    /// <summary>
+    /// returns the position of one effect of the row, at the height the row has right now
+    /// </summary>
+    /// <param name="index">slot of the effect, counted from zero</param>
+    /// <param name="effectCount">number of slots in the complete row</param>
+    /// <returns></returns>
+    private Vector GetEffectPosition(int index, int effectCount)
+    {
+      Vector normalizedDirection = this.Direction;
+      normalizedDirection.Normalize();
+
+      // The slots are centred on Position. For 6 effects they are at -3.75, -2.25, -0.75, 0.75,
+      // 2.25 and 3.75 along Direction.
+      float slotOffset = (index - (effectCount - 1) / 2f) * WallEntity.EffectDistance;
+      Vector effectPosition = this.Position + SoulcraftLevel.EffectOffsetFromGround + slotOffset * normalizedDirection;
+
+      // The height depends only on the ground and the animation, never on Direction.
+      effectPosition.Z = this.Position.Z + SoulcraftLevel.EffectOffsetFromGround.Z + this.EffectHeightOffset;
+      return effectPosition;
+    }
+
+    /// <summary>
+    /// moves raisedAmount one tick towards 1 for an active wall and towards 0 for an inactive one
+    /// </summary>
+    private void UpdateRaisedAmount()
+    {
+      float step = Time.TickDelta / AnimationTime;
+
+      // The limits are hit exactly, Render relies on 0 to stop running the effects.
+      if (this.IsActive)
+      {
+        this.raisedAmount = System.Math.Min(1f, this.raisedAmount + step);
+      }
+      else
+      {
+        this.raisedAmount = System.Math.Max(0f, this.raisedAmount - step);
       }
     }
 
@@ -362,46 +406,23 @@
     /// </summary>
     public override void Tick()
     {
-      Vector moveDistance = Vector.Zero;
-      // For AnimationTime seconds after a switch, the effects move. When the wall is off they sink
-      // linearly from 0 to -MoveDistance, and when it is on they rise from -MoveDistance to 0; at
-      // switchTime 1 both give -1. After that, moveDistance stays zero, and Render no longer runs
-      // the effects of an inactive wall.
-      if (switchTime <= AnimationTime)
-      {
-        this.switchTime += Time.TickDelta;
-        // switch active/inactive
-        if (!this.IsActive)
-        {
-          moveDistance = new Vector(0, 0, -(switchTime / AnimationTime) * MoveDistance);
-        }
-        else
-        {
-          moveDistance = new Vector(0, 0, -MoveDistance + (switchTime / AnimationTime) * MoveDistance);
-        }
-      }
+      // This comes first, because the effect positions below depend on the new height.
+      UpdateRaisedAmount();
 
       for (int i = 0; i < this.wallEffects.Count; i++)
       {
         Effects.EditorEffect wallEffect = this.wallEffects[i];
+        Vector effectPosition = GetEffectPosition(i, this.wallEffects.Count);
 
         // Any effect that has stopped is activated again at its own slot.
         if (!wallEffect.Effect.IsActive)
         {
-          // spawn wall effect
-          Vector normalizedDirection = this.Direction;
-          normalizedDirection.Normalize();
-
-          // With the full count, the slots are centred on Position. For Width 10 and 6 effects the
-          // offset is 0.75 + (10 - 9) / 2 = 1.25, which puts the slots at -3.75, -2.25, -0.75,
-          // 0.75, 2.25 and 3.75 along Direction.
-          Vector directionOffset = normalizedDirection * (.75f + (this.Width - this.wallEffects.Count * WallEntity.EffectDistance) / 2f);
-          Effects.EditorEffect.Activate(wallEffect, SoulcraftLevel.EffectOffsetFromGround + directionOffset + moveDistance + this.Position - (this.Width / 2) * normalizedDirection + WallEntity.EffectDistance * i * normalizedDirection);
+          Effects.EditorEffect.Activate(wallEffect, effectPosition);
         }
 
-        // X and Y are kept and only the height is set, so the animation offset reaches every
-        // effect on every tick, not just respawned ones.
-        wallEffect.Effect.Position = new Vector(wallEffect.Effect.Position.X, wallEffect.Effect.Position.Y, this.Position.Z + SoulcraftLevel.EffectOffsetFromGround.Z + moveDistance.Z);
+        // The position is set for every effect on every tick, so running effects follow the
+        // animation as well, not just respawned ones.
+        wallEffect.Effect.Position = effectPosition;
       }
     }
 
@@ -412,9 +433,9 @@
     {
       base.Render();
 
-      // Render runs the effects itself on each frame while the wall is on or still animating; the
-      // pause flag is changed only when it differs from the level's.
-      if (this.IsActive || switchTime <= AnimationTime)
+      // Render runs the effects itself on each frame while the wall is on or has not yet sunk all
+      // the way; the pause flag is changed only when it differs from the level's.
+      if (this.IsActive || raisedAmount > 0f)
       {
         for (int i = 0; i < this.wallEffects.Count; i++)
         {
